The five lookup methods in xmlParserText each carry their own copy of the same steps: load the language file, parse it, take the root and pick a child. The four that return text also repeat the Arabic handling. Any correction to how localisation files are read has to be made in every copy, and one that is missed leaves interface, item and mission texts behaving differently. Please have the loading and the text preparation each written once, with every public method keeping its name, signature, results and failures exactly as they are today.

The class offers five public lookups: VratiVelicinu for a text size, and VratiMiTekst, VratiMiTekstItems, VratiMiTekstMisije and VratiMiTekstMisijeBezEntera for strings. Each one reads jezik from PlayerPrefs with Engleski as the default, loads a TextAsset whose path is a folder plus that language, parses it into an XmlDocument, takes FirstChild and indexes ChildNodes by arg. That sequence is spelled out in full five times, and the only thing that varies in it is which of the three path fields is used.

The four string methods share more than that. After taking InnerText they all compare the language with Arapski and pass the text through ArabicFixer.Fix when it matches. Only VratiMiTekstMisijeBezEntera does anything further, replacing each newline with a space. So the real content of each method is a folder and, in one case, a final step, buried under a dozen lines that say nothing specific to it.

The cost is in maintenance rather than in wrong output. The loading code rests on assumptions that its comments spell out: the resource must exist, and the root must be the very first node. Those comments sit only in VratiVelicinu, while the same assumptions hold in the other four places without a word. If someone relaxes one of them, they have to find every copy, and nothing in the compiler tells them when they have overlooked one. VratiMiTekst also declares velicinaTeksta and sets it to 1.0f without using it for its result, which is a sign of how these bodies spread by copying.

I split the common work along the line where the methods really diverge. The first helper, UcitajCvor, takes a folder, a language and an index and returns the child node. The second, ProcitajTekst, takes a folder and an index, reads the language, asks UcitajCvor for the node and returns its text, fixed for Arabic where needed. VratiVelicinu needs the node itself because it reads an attribute, so it uses the first helper; the text methods use the second.

A single helper returning a string would not serve VratiVelicinu, which would then keep its own copy of the loading. Going the other way and sharing only the node lookup would leave the Arabic branch repeated four times. Two small steps cover both needs, and neither needs a flag or an enum to tell it which caller is asking.

I pass the language into UcitajCvor rather than reading it there. ProcitajTekst needs the same value twice, once for the path and once for the Arapski comparison, and today each method reads the preference once and uses that one value for both. Reading it separately in each helper would add a second PlayerPrefs lookup per call and would loosen the tie between the file that was loaded and the decision to fix the text. VratiVelicinu keeps its own read and hands the value over.

Taking Items as an example, with jezik set to Engleski, VratiMiTekstItems(2) today loads Lokalizacija/Items/Engleski, takes the root's child at index 2 and returns its InnerText, which is "Flower\nWall" in the present data. Under the new lines ProcitajTekst receives pathToLocalizationFile2 and 2, builds the same path, picks the same child, skips the Arabic branch and returns the same string with its line break intact. If the language is Arapski, the same route loads the Arabic file and passes the text through ArabicFixer.Fix once, as now.

The newline method deserves care because its order of operations matters. Today the Arabic fix runs first and the Replace second. ProcitajTekst returns text that is already fixed, and VratiMiTekstMisijeBezEntera still applies Replace to that result, so the order holds. For a mission text such as "Level up\n3 times" in English, both the old and the new lines give "Level up 3 times", while VratiMiTekstMisije keeps the break. Moving the Replace into the helper would need a switch for the sake of one caller, so it stays where it is.

Failures need the same attention as results. A missing resource still leaves aset null, and the ToString call on it still throws, only now inside UcitajCvor. An index past the end is subtler: the ChildNodes indexer gives null rather than throwing, and the exception comes from the member access that follows. Today that access is in the same expression; afterwards it happens on the returned node, in VratiVelicinu or ProcitajTekst. The exception type is the same, but the existing comment says the index itself throws, so I reword it to say that null comes back and the caller throws.

In VratiVelicinu the order of work is unchanged too. The size is parsed from the first attribute with the invariant culture before InnerText is read, so a malformed size still fails before anything is logged. The message to Debug.Log carries the same text. The comment about attribute order stays beside the float.Parse line, where it still applies, while the remarks about the resource and the root move with the code they describe.

Nothing outside the class has to change. The class is used as a base by xmlParserKojiVracaTekst, which calls VratiMiTekst, and by xmlParserUIText, so the public signatures must stay put. Both helpers are private, which keeps them out of reach of derived classes and avoids widening what others can depend on. I keep assigning aset rather than turning it into a local, since that is a separate question. The one remaining Arabic condition takes the spacing after if that the other copies use.

Existing tests already check strings from all three folders, a size, and both Spanish and Arabic text, so they pin most of what could slip here, above all a folder passed to the wrong method. I would make sure they also cover a mission text that really contains a line break, comparing VratiMiTekstMisije with VratiMiTekstMisijeBezEntera for the same index, and an index past the end on one text method and on VratiVelicinu. Those cases guard the two points where the order of steps or the place of the exception could quietly shift.

@@ -18,6 +18,20 @@
     private static string pathToLocalizationFile2 = @"Lokalizacija/Items/";
     private static string pathToLocalizationFile3 = @"Lokalizacija/Misije/";
 
+    private XmlNode UcitajCvor(string putanja, string jezik, int arg)
+    {
+        // The resource must exist for the current language; otherwise aset is null and the next
+        // ToString call throws.
+        aset = Resources.Load(putanja + jezik) as TextAsset;
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(aset.ToString());
+        // FirstChild is the root element only if the file begins with it; a leading XML
+        // declaration would become FirstChild instead. arg counts all child nodes, comments
+        // included, and an index past the end gives null, so the caller throws.
+        XmlNode res = doc.FirstChild;
+        return res.ChildNodes[arg];
+    }
+
     /// <summary>
     /// Returns only the size; the child's text is logged and then discarded.
     /// </summary>
@@ -28,20 +42,12 @@
 
         string tekstZaNacitati = PlayerPrefs.GetString("jezik", "Engleski");
 
-        // The resource must exist for the current language; otherwise aset is null and the next
-        // ToString call throws.
-        aset = Resources.Load(pathToLocalizationFile + tekstZaNacitati) as TextAsset;
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(aset.ToString());
-        // FirstChild is the root element only if the file begins with it; a leading XML
-        // declaration would become FirstChild instead. arg counts all child nodes, comments
-        // included, and an index past the end throws.
-        XmlNode res = doc.FirstChild;
+        XmlNode cvor = UcitajCvor(pathToLocalizationFile, tekstZaNacitati, arg);
 
         // The size comes from the first attribute of the arg-th child of the root, so attribute
         // order in the XML matters; the value is parsed with the invariant culture's decimal separator.
-        velicinaTeksta = float.Parse(res.ChildNodes[arg].Attributes[0].Value.ToString(), CultureInfo.InvariantCulture);
-        string mojStr=res.ChildNodes[arg].InnerText;
+        velicinaTeksta = float.Parse(cvor.Attributes[0].Value.ToString(), CultureInfo.InvariantCulture);
+        string mojStr = cvor.InnerText;
         Debug.Log("Tekst je " + mojStr);
 
         return velicinaTeksta;
@@ -49,19 +55,16 @@
 
     public string VratiMiTekst(int arg)
     {
-        float velicinaTeksta;
-        velicinaTeksta = 1.0f;
+        return ProcitajTekst(pathToLocalizationFile, arg);
+    }
 
+    private string ProcitajTekst(string putanja, int arg)
+    {
         string tekstZaNacitati = PlayerPrefs.GetString("jezik", "Engleski");
 
-        aset = Resources.Load(pathToLocalizationFile + tekstZaNacitati) as TextAsset;
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(aset.ToString());
-        XmlNode res = doc.FirstChild;
-
-        string mojStr = res.ChildNodes[arg].InnerText;
+        string mojStr = UcitajCvor(putanja, tekstZaNacitati, arg).InnerText;
         // Fix runs only when the stored language is Arapski.
-        if(tekstZaNacitati == "Arapski")
+        if (tekstZaNacitati == "Arapski")
         {
             mojStr = ArabicFixer.Fix(mojStr);
         }
@@ -70,49 +73,17 @@
 
     public string VratiMiTekstItems(int arg)
     {
-        string tekstZaNacitati = PlayerPrefs.GetString("jezik", "Engleski");
-
-        aset = Resources.Load(pathToLocalizationFile2 + tekstZaNacitati) as TextAsset;
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(aset.ToString());
-        XmlNode res = doc.FirstChild;
-        string mojStr = res.ChildNodes[arg].InnerText;
-        if (tekstZaNacitati == "Arapski")
-        {
-            mojStr = ArabicFixer.Fix(mojStr);
-        }
-        return mojStr;
+        return ProcitajTekst(pathToLocalizationFile2, arg);
     }
 
     public string VratiMiTekstMisije(int arg)
     {
-        string tekstZaNacitati = PlayerPrefs.GetString("jezik", "Engleski");
-
-        aset = Resources.Load(pathToLocalizationFile3 + tekstZaNacitati) as TextAsset;
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(aset.ToString());
-        XmlNode res = doc.FirstChild;
-        string mojStr = res.ChildNodes[arg].InnerText;
-        if (tekstZaNacitati == "Arapski")
-        {
-            mojStr = ArabicFixer.Fix(mojStr);
-        }
-        return mojStr;
+        return ProcitajTekst(pathToLocalizationFile3, arg);
     }
 
     public string VratiMiTekstMisijeBezEntera(int arg)
     {
-        string tekstZaNacitati = PlayerPrefs.GetString("jezik", "Engleski");
-
-        aset = Resources.Load(pathToLocalizationFile3 + tekstZaNacitati) as TextAsset;
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(aset.ToString());
-        XmlNode res = doc.FirstChild;
-        string mojStr = res.ChildNodes[arg].InnerText;
-        if (tekstZaNacitati == "Arapski")
-        {
-            mojStr = ArabicFixer.Fix(mojStr);
-        }
+        string mojStr = ProcitajTekst(pathToLocalizationFile3, arg);
         // Newlines are replaced after the Arabic fix, so each line break in the mission text
         // becomes a single space.
         mojStr = mojStr.Replace("\n", " ");
